A test's note can be set but never taken away. `ApplyTestNote` only accepts text, and the test it returns always carries a note, so a user who adds one by mistake can only overwrite it. Passing null does not help, because the returned test still claims to have a note.

Please make it possible to remove the note from a stored test, so that the record and the returned test both say there is none. Removing it from a test that is no longer stored should give the same error as applying a note does. Applying a note must behave exactly as it does today.

The note on a test is an option in the model: the `AiTest` constructor call in `ApplyTestNote` fills that position with `FSharpOption<string>.Some(note)`. The write path ignores half of that type. It takes a plain `string`, puts it straight into the parameter list, and on success always wraps it in `Some`. A test can therefore move from no note to a note, or from one note to another, but nothing in this method moves it back to having none.

The tempting workaround is to pass null as the note, and it goes wrong in two ways. The pair sent to `Database.ExecuteNonQuery` then holds a bare null rather than a database null, and how that is treated depends on `Database`, which I would not want callers to rely on. More clearly, the returned test carries `Some(null)`. To F# code that matches on the option, that is still a present note, only one with nothing usable inside.

Take a test whose tag list is `Some("wrong grid")`. Today `ApplyTestNote(test, null)` sends null under the note parameter and, if the count is above zero, returns a test whose tag list is `Some(null)`. With the new operation, `ClearTestNote(test)` sends the database null and returns a test whose tag list is `None`. By contrast, `ApplyTestNote(test, "baseline")` sends "baseline" and returns `Some("baseline")` both now and afterwards.

The natural shape is to let the shared body work with the option itself. I move the statement, the count check, the follow-up and the construction of the result into `WriteTestNote`, which takes an `FSharpOption<string>`. `ApplyTestNote` becomes a call to it with `Some(note)`, and `ClearTestNote` a call with `None`. Both therefore use the same statement text and the same two parameter names, and I need no new looked-up string.

I considered changing the parameter of `ApplyTestNote` to an option, or adding an overload that takes one. The first breaks every caller that passes a string. The second makes a literal null argument ambiguous between the two overloads, so code that compiles today might stop compiling. Reading null as "clear" inside the existing method is also possible, but it silently changes what that input means. A separately named operation leaves the existing signature alone and says what it does at the call site.

For the parameter value I use `OptionToDbValue`, one of the small helpers the header comment describes as turning F# options into database values. It should give `DBNull.Value` for `None` and the contained value for `Some`. That keeps the old path intact even for odd input: `Some(null)` still yields a null value in the pair, just as the raw argument does now. I am deliberately not tidying that case, since the request is that applying a note stays as it is.

An option meaning "nothing to store" is already normal in this module. `InsertRecord` takes its error message as `FSharpOption<string>`, and the run steps pass null there, which is `None`, when a record is submitted successfully. Removing a note follows the same convention, so F# callers meet nothing unfamiliar. The one assumption left to confirm is that the note column and the update statement accept a database null; that is probably so, because the model allows a test without a note to be saved.

The count check needs no new branch. Zero means no row matched, and the method then returns the looked-up error it returns today. A clear against a record that is gone therefore gives the same `Error` as applying a note to it, and the follow-up statement does not run. On success the follow-up runs once, after the main statement, exactly as it does for an applied note.

I do not want `ClearTestNote` to return early when the test passed in already has no note. That object is only the caller's copy, and the stored row may have gained a note since it was read. Always running the statement makes the database the judge, at the price of one update that may change nothing. It also means that clearing a deleted record reports the error instead of a misleading success. Whether an update that leaves the value unchanged still counts its row depends on the database engine, so clearing twice is worth a check.

Exceptions stay as they are. The current method has no try/catch, so a failure in `Database` reaches the caller, and the shared body keeps that. Catching them only in `ClearTestNote` would make two halves of one feature fail differently, and catching them in both would alter `ApplyTestNote`. The comment about this moves to the shared method, and the one on `ClearTestNote` repeats it, because a caller reading only that method needs to know.

Several comments have to follow. The header lists the writers by name and the one in `SaveTest` says there are four of them; both would be wrong with a fifth. I reword the latter so it no longer counts, and say there that the two note operations reach the follow-up through `WriteTestNote`. The remark about the returned test must also stop promising `Some(note)`, since it now holds whichever option was written. The constructor arguments keep their order, with only the tag list position taking a different expression.

A test should save a record with a note, clear it, and assert that the returned tag list is `None` and that reading the record back shows no note. It should also check that the input object still holds its old note, because the result is a new `AiTest`. A second case clears a test whose id is not stored and expects the same error text that `ApplyTestNote` gives for it. A third applies "baseline" and expects `Some("baseline")`, which guards the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Stores AiTest records through Database and turns raw row values back into typed objects.
- * SaveTest, ApplyTestNote, InsertRecord and DeleteRecord each run a statement looked up from
- * ResourceDecoder with a list of named parameters. When that step succeeds, each then runs a
- * second statement built from the same three lookups. SaveTest also calls
+ * SaveTest, ApplyTestNote, ClearTestNote, InsertRecord and DeleteRecord each run a statement looked
+ * up from ResourceDecoder with a list of named parameters. When that step succeeds, each then runs a
+ * second statement built from the same three lookups. ApplyTestNote and ClearTestNote share one
+ * body, which stores the note either as text or as a database null. SaveTest also calls
  * AccountStore.StoreAccountRecord as its last step. The small helpers turn F# options and loosely
  * typed column values into database or CLR values, and the nested FSharpFunc classes are
  * single-instance row mappers that other code can pass in as F# functions.
@@ -164,8 +165,8 @@
           systemField,
           new Tuple<string, object>(iterationsKey, iterationCount)
         }));
-        // All four writers use this same follow-up statement with no parameters, and run it only
-        // after their main statement.
+        // Every writer uses this same follow-up statement with no parameters, and runs it only after
+        // its main statement. ApplyTestNote and ClearTestNote reach it through WriteTestNote.
         Database.Execute(ResourceDecoder.LookupString(-1293245880) + ResourceDecoder.LookupString(-1293244996) + ResourceDecoder.LookupString(-1293245038), FSharpList<Tuple<string, object>>.Empty);
         // Runs only after both statements return normally. If either one throws, this step is
         // skipped and the Error result is returned.
@@ -183,14 +184,23 @@
       return result;
     }
     /// <summary>
-    /// Sends the note under the same parameter name SaveTest uses for the tag list, keyed on
-    /// recordId. There is no try/catch here, so database exceptions reach the caller.
+    /// Replaces the note of a stored test with the given text. The text is always treated as a
+    /// present note, whatever it holds; ClearTestNote is the way to go back to having none.
     /// </summary>
     public static FSharpResult<AiTest, string> ApplyTestNote(AiTest test, string note)
     {
+      return WriteTestNote(test, FSharpOption<string>.Some(note));
+    }
+    /// <summary>
+    /// Shared body of ApplyTestNote and ClearTestNote. Sends the note under the same parameter name
+    /// SaveTest uses for the tag list, keyed on recordId; None is sent as DBNull. There is no
+    /// try/catch here, so database exceptions reach the caller.
+    /// </summary>
+    internal static FSharpResult<AiTest, string> WriteTestNote(AiTest test, FSharpOption<string> note)
+    {
       int value = Database.ExecuteNonQuery(ResourceDecoder.LookupString(-1293244939), ListModule.OfArray<Tuple<string, object>>(new[]
       {
-        new Tuple<string, object>(ResourceDecoder.LookupString(-1293245787), note),
+        new Tuple<string, object>(ResourceDecoder.LookupString(-1293245787), OptionToDbValue<string>(note)),
         new Tuple<string, object>(ResourceDecoder.LookupString(-1293246294), test.recordId)
       }));
       // A count of zero means no row matched. That case returns the same looked-up error that
@@ -198,11 +208,23 @@
       if (value > 0)
       {
         Database.Execute(ResourceDecoder.LookupString(-1293245880) + ResourceDecoder.LookupString(-1293244996) + ResourceDecoder.LookupString(-1293245038), FSharpList<Tuple<string, object>>.Empty);
-        // Returns a new AiTest with tagList set to Some(note), leaving the input unchanged. The
-        // arguments must stay in the constructor's field order.
-        return FSharpResult<AiTest, string>.NewOk(new AiTest(test.recordId, test.recordDate, test.testDuration, test.checksumValue, test.submittedFlag, test.submissionErrorMessage, test.sourceText, FSharpOption<string>.Some(note), test.appName, test.appVersion, test.cellsText, test.completedCellCount, test.skippedCellCount, test.failedCellCount, test.bestDecodeTimestamp, test.bestDecodeText, test.sensorReadings, test.hostSystem, test.iterationTotal));
+        // Returns a new AiTest whose tagList is the option just written, so it is None after a
+        // clear. The input is left unchanged. The arguments must stay in the constructor's field
+        // order.
+        return FSharpResult<AiTest, string>.NewOk(new AiTest(test.recordId, test.recordDate, test.testDuration, test.checksumValue, test.submittedFlag, test.submissionErrorMessage, test.sourceText, note, test.appName, test.appVersion, test.cellsText, test.completedCellCount, test.skippedCellCount, test.failedCellCount, test.bestDecodeTimestamp, test.bestDecodeText, test.sensorReadings, test.hostSystem, test.iterationTotal));
       }
       return FSharpResult<AiTest, string>.NewError(ResourceDecoder.LookupString(-1293246320));
+    }
+    /// <summary>
+    /// Removes the note from a stored test and returns a new AiTest whose tagList is None. When no
+    /// row matches the test's recordId, the result is the same error ApplyTestNote gives. Database
+    /// exceptions reach the caller here too.
+    /// </summary>
+    public static FSharpResult<AiTest, string> ClearTestNote(AiTest test)
+    {
+      // The statement runs even if test.tagList is already None, because the stored row may have
+      // been given a note since this AiTest was read.
+      return WriteTestNote(test, FSharpOption<string>.None);
     }
     /// <summary>
     /// Tells F# callers that the three parameters are separate curried arguments.
